When blackout ranges are assigned to a DatePicker through RegisterBlackoutDates, a range that holds the date selected at that moment is left out and never comes back. If the user then picks a day outside it, the whole range stays selectable although the application asked for it to be blocked. Such a range should become blacked out as soon as the selection no longer falls inside it, including when the date is cleared. Ranges waiting from an earlier assignment must be forgotten when a new value, or null, is set. Everything else on the picker should stay as it is.

The copy loop makes one decision per range, once, at the time the property value changes. If the picker's SelectedDate lies between Start and End, both ends included, the loop executes continue and the range is forgotten. The reason is sound, since the calendar rejects a blackout range that covers its selected date. The trouble is that the selection is a passing state, while the omission is permanent. Nothing in the callback looks at the date again, and assigning the same collection instance does not run it a second time.

Take a picker with the 5th selected and two ranges, the 1st to the 10th and the 20th to the 25th. Today the first range satisfies both comparisons and is skipped, and the second is added. When the selection moves to the 15th, the picker still blocks only the 20th to the 25th, so the 3rd or the 8th can be chosen freely. With the new behaviour the first range is set aside at assignment, and the move to the 15th adds it, so both ranges end up blocked.

The simplest cure would be to run the whole copy again on every selection change, with its Clear. I do not want that. Other code may add its own ranges to picker.BlackoutDates after the assignment, or take one out, and a full rebuild would silently undo that each time a date is picked. Remembering exactly the ranges that were left out, and touching only those, repairs the gap without disturbing anything else in the picker's collection.

The memory has to be per picker, because the callback is static and serves every DatePicker that uses the property. A private attached property holding a list fits the way this class already keeps its state, and its lifetime follows the picker. A static dictionary keyed by picker would need its own cleanup. I store the list on the picker before the loop begins, so if an Add fails halfway, the ranges set aside up to that point are still waiting rather than lost.

To learn about the move I use the picker's SelectedDateChanged event with a static handler. A static handler keeps no picker alive, and the subscription sits on the picker itself, so there is nothing to leak. The callback removes the handler each time before it possibly attaches it again, which means that replacing the collection several times still leaves one subscription.

Timing is the delicate part. As I understand the platform, the picker raises SelectedDateChanged from its property callback, and the calendar inside it receives the new date through a binding, probably just afterwards when the date is set from code. Adding the range directly in the handler could then meet a calendar that still holds the 5th, and the Add would be refused. I therefore queue the work on the picker's dispatcher at Loaded priority, which runs after data binding and before input. By then the new date has arrived, and the user has not yet had a chance to click on a day that is about to be blocked.

The queued work must judge by the date that holds when it runs, not by the event arguments. If the selection goes from the 5th to the 15th and back to the 6th before the queue is served, the range from the 1st to the 10th still covers the date and simply keeps waiting. Two queued calls are harmless as well, because the first takes each added range off the list. A move from the 5th to the 7th changes nothing, and clearing the date releases every waiting range, since no selected date is left to collide with.

Because the same test is now needed at assignment and later, I move it into one small method with its comparisons unchanged. Two copies of that long condition could drift apart, and then a range might be set aside under one rule and released under another. The explanation about both ends counting moves along with it, and the summary at the top of the file needs a sentence about ranges that return.

A new value must drop whatever is still waiting from the old one, otherwise a range the application has replaced could appear later. A null value needs a choice. Today it leaves the picker's current blackout dates in place, and I keep that, but waiting ranges are discarded and the handler is removed. After null the picker stays as it stands, which matches what null already means here.

An exception in the queued work would surface on the dispatcher, far from any caller, so it is caught and logged through ToolSet.Current.Logger, in line with how the copy treats errors. A range whose Add fails is not removed from the list, so the next selection change tries it again.

Tests should run on an STA thread and let the dispatcher drain after each date change. They should pin down the move from the 5th to the 15th, the move to the 7th, a move off a range when the date sits on its last day, and a cleared date. They should also check that null and a replacement collection forget waiting ranges, and that a range added directly to the picker survives a change of selection. One visible consequence deserves a check in the application: once a range has returned, the user can no longer go back to the original day inside it.

@@ -2,14 +2,17 @@
  * Keeps a set of blackout date ranges on a DatePicker through an attached property. Setting the
  * property from XAML or through SetRegisterBlackoutDates raises OnRegisterCommandBindingChanged.
  * That callback replaces the picker's own BlackoutDates with a copy of the new ranges, leaving out
- * any range that holds the selected date and any item that is already present. An error during the
- * copy is logged through ToolSet.Current.Logger and goes no further.
+ * any range that holds the selected date and any item that is already present. A range left out for
+ * the selected date is kept aside and added once the selection has moved off it. An error during
+ * the copy or the later addition is logged through ToolSet.Current.Logger and goes no further.
  */
 using ToolSet = Weldalio.Measurablity.ToolSet;
 using Weldalio.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace Weldalio.DrawLineLib
@@ -23,6 +26,11 @@
         public static readonly DependencyProperty RegisterBlackoutDatesProperty =
             DependencyProperty.RegisterAttached("RegisterBlackoutDates", typeof(CalendarBlackoutDatesCollection), typeof(AttachedProperties),
                 new PropertyMetadata(null, new PropertyChangedCallback(OnRegisterCommandBindingChanged)));
+
+        // The ranges of the current value that wait for the selected date to move off them.
+        private static readonly DependencyProperty HeldBackRangesProperty =
+            DependencyProperty.RegisterAttached("HeldBackRanges", typeof(List<CalendarDateRange>), typeof(AttachedProperties),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// A null element is ignored without an error.
@@ -59,22 +67,28 @@
                 var picker = sender as DatePicker;
                 if (picker != null)
                 {
+                    // Ranges still waiting belong to the previous value, so they are dropped.
+                    picker.SelectedDateChanged -= OnSelectedDateChanged;
+                    picker.ClearValue(HeldBackRangesProperty);
+
                     var blackDate = e.NewValue as CalendarBlackoutDatesCollection;
                     // A null new value leaves the picker's current blackout dates in place,
                     // because the Clear below is skipped too.
                     if (blackDate != null)
                     {
+                        var heldBack = new List<CalendarDateRange>();
+                        picker.SetValue(HeldBackRangesProperty, heldBack);
+                        picker.SelectedDateChanged += OnSelectedDateChanged;
+
                         // Cleared first so that ranges from the previous value do not stay on the
                         // picker.
                         picker.BlackoutDates.Clear();
                         foreach (CalendarDateRange item in blackDate)
                         {
-                            // The calendar rejects a blackout range that covers its selected date,
-                            // so such a range is skipped. Both ends count: with the 5th selected,
-                            // a range from the 1st to the 10th passes both Compare checks (5 ≥ 1
-                            // and 5 ≤ 10) and is not added.
-                            if (picker.SelectedDate != null && DateTime.Compare((DateTime)picker.SelectedDate, item.Start) >= 0 && DateTime.Compare((DateTime)picker.SelectedDate, item.End) <= 0)
+                            // Kept aside for now, and added once the selection has moved off it.
+                            if (HoldsSelectedDate(picker, item))
                             {
+                                heldBack.Add(item);
                                 continue;
                             }
 
@@ -96,5 +110,56 @@
             }
 #pragma warning restore S2486 // Generic exceptions should not be ignored
         }
+
+        // The calendar rejects a blackout range that covers its selected date. Both ends count: with
+        // the 5th selected, a range from the 1st to the 10th passes both Compare checks (5 ≥ 1 and
+        // 5 ≤ 10).
+        private static bool HoldsSelectedDate(DatePicker picker, CalendarDateRange item)
+        {
+            return picker.SelectedDate != null && DateTime.Compare((DateTime)picker.SelectedDate, item.Start) >= 0 && DateTime.Compare((DateTime)picker.SelectedDate, item.End) <= 0;
+        }
+
+        private static void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The calendar inside the picker can still hold the old date while this event runs, and
+            // would then reject the ranges, so the work waits until data binding is done.
+            var picker = (DatePicker)sender;
+            picker.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => AddHeldBackRanges(picker)));
+        }
+
+        private static void AddHeldBackRanges(DatePicker picker)
+        {
+            try
+            {
+                // Null when the property was set to null after the work was queued.
+                var heldBack = (List<CalendarDateRange>)picker.GetValue(HeldBackRangesProperty);
+                if (heldBack == null)
+                {
+                    return;
+                }
+
+                // Backwards, because a range that has been added leaves the list.
+                for (int i = heldBack.Count - 1; i >= 0; i--)
+                {
+                    var item = heldBack[i];
+                    if (HoldsSelectedDate(picker, item))
+                    {
+                        continue;
+                    }
+
+                    if (!picker.BlackoutDates.Contains(item))
+                    {
+                        picker.BlackoutDates.Add(item);
+                    }
+
+                    heldBack.RemoveAt(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A range that failed stays in the list and is tried again on the next change.
+                ToolSet.Current.Logger?.Error("BlackoutDates of AttachedProperties held back error:" + ex.Message + " " + ex.StackTrace);
+            }
+        }
     }
 }
